Code that reaches the red area settings through the panel cannot change several of them as one undoable action. Assigning the print mode, mouse drag option or print condition from code records nothing for undo, while changes that pass through the update hooks are each registered separately.

Callers should be able to pass a piece of work to `UpdateAsOneStep` on the attribute control and have every setting changed inside it undone together. Work that changes nothing should leave no undo entry, and work that fails midway should still be undoable. Changes made outside such a call must behave as they do today.

The three overridden properties, PrintMode, CanMouseOperation and PrintConditionSettings, are plain pass-throughs. Each setter writes straight into m_oParentPanel.Data and does nothing else. Undo lives in a separate pair of overrides: OnUpdatingData asks the panel for a snapshot when the control is loaded, and OnUpdatedData tells the panel to register it when the control is loaded and DataContextChanged is true. Nothing in the setters connects the two.

That split probably suits the on-screen controls, where I expect the base class to call the hook pair around a user's change. It does not suit code. The panel exposes this control publicly through its Attribute property, so any code holding the panel can assign these settings, and such an assignment never reaches UpdatingData or UpdatedData. If several changes do go through the hooks, each one takes its own snapshot and registers on its own, so one logical action becomes several undo steps.

What is missing is a notion of a group. I want a single public entry point, UpdateAsOneStep, that takes the work as an Action. While it runs, the first real change takes a snapshot through the panel, later changes reuse it, and the outermost call registers once when the work ends. Because the snapshot precedes the first write, going back to it reverts everything the group did.

The obvious alternative is a public begin method and a matching end method. I prefer the delegate because a forgotten end call would leave the control silently swallowing every later registration, and an exception between the two would do the same. With a delegate the closing code sits in a finally block and the caller cannot get the pairing wrong. It also keeps the group to one synchronous stretch of work, which matters because the panel presumably holds a single pending snapshot, and an unrelated change arriving in between could replace it.

Another option is to make the setters always record undo. I reject that because the base class probably assigns these same properties between its two hook calls, so an ordinary user change would then be snapshotted and registered twice. The setters therefore report to the group only when one is open. Outside a group the helper they call does nothing, the value is written as before, and the hooks call the panel under the same conditions as now. The only extra work is reading the current print mode or drag flag for a comparison.

Take a loaded control with DataContextChanged true, where CanMouseOperation is false, and code that sets it to true and then assigns a new PrintConditionSettings object. Under the present lines both values land in the data, with no call to UpdatingData and none to UpdatedData, so neither assignment gives the panel anything to undo. Inside UpdateAsOneStep, the first setter sees true differ from false, takes the snapshot and marks the group as changed; the second finds the snapshot already there. When the work returns, UpdatedData runs once, and the snapshot still holds false and the earlier condition.

Now take three changes that each go through OnUpdatingData and OnUpdatedData under the same conditions. Today that is three calls to UpdatingData and three to UpdatedData. Inside a group the first OnUpdatingData takes the snapshot and the other two hand back the same object, while each OnUpdatedData only marks the group, leaving one call of each kind on the panel. The base class does receive the same buffer object more than once in that case. I expect it only passes it along or inspects it, but how it uses the return value still has to be checked.

Assigning a value that is already set should not create an empty undo entry. For the print mode and the drag flag a comparison settles that: if CanMouseOperation is true and the group assigns true, nothing is recorded. For PrintConditionSettings I deliberately do not compare. It looks like a settings object, and a caller may modify the existing instance and assign it back, in which case a comparison would see no difference and drop a genuine change. Counting each assignment as a change is the safer error. The limitation is that a modification made in place before the assignment is already in the data when the snapshot is taken, unless an earlier change in the group took it first.

Nesting comes up as soon as one helper built on this calls another. A depth counter handles it: only the call that brings the depth back to zero closes the group, so an inner call joins the outer one rather than registering a step of its own. On closing, I clear the mark and the stored buffer before calling the panel. By then the depth is zero, so anything the registration itself triggers is treated as an ordinary change, and an exception from the panel cannot leak stale state into the next group.

If the work throws after writing one setting, the finally block still registers the snapshot, and the exception carries on to the caller. I do not roll the data back automatically. The caller asked for one undoable step, not a transaction, and restoring data behind its back would need knowledge of the undo manager that does not belong in this control. A partial change that the user can undo is a reasonable result.

The loading rules have to carry over. The setter path requires both IsLoaded and DataContextChanged before it records, matching the condition OnUpdatedData uses, so a group run while new data is being loaded writes its values without entering the history. OnUpdatingData keeps its looser check on IsLoaded alone, since its return value goes to the base class and I have no reason to alter when that is null. A snapshot it takes that is never followed by a mark is simply dropped by this control when the group closes.

I use a null buffer to mean that no snapshot has been taken yet. If the panel ever returned null from UpdatingData, the next change in the group would ask again, which seems acceptable and saves a second flag. The comment in OnUpdatedData also needs correcting, because it says the registered snapshot comes from OnUpdatingData, and within a group it may come from a setter and is registered later.

Tests should pin down the calls on the panel: one UpdatingData before the first write and one UpdatedData after the last for a group of several changes, none at all for a group that only assigns an unchanged drag flag, and one registration for nested groups. A throwing action should still register what it changed, let the exception through, and leave a following ordinary change registering as it does today. A group on a control that is not loaded should write the values and register nothing.

@@ -22,6 +22,21 @@
 		/// </summary>
 		private Panel m_oParentPanel;
 
+		/// <summary>
+		/// 묶음 변경의 중첩 깊이(0이면 묶음 변경 중이 아님)
+		/// </summary>
+		private int m_nGroupDepth;
+
+		/// <summary>
+		/// 묶음 변경의 첫 변경 직전에 만든 Undo 버퍼(아직 없으면 null)
+		/// </summary>
+		private Manager.DesignUndoBufferInfo m_oGroupUndoBuffer;
+
+		/// <summary>
+		/// 묶음 변경 중 등록할 변경 발생 여부
+		/// </summary>
+		private bool m_bGroupChanged;
+
 		#endregion 멤버 변수
 
 		#region 생성자
@@ -50,7 +65,11 @@
 		public override EnumPrintMode PrintMode
 		{
 			get { return m_oParentPanel.Data.PrintMode; }
-			set { m_oParentPanel.Data.PrintMode = value; }
+			set
+			{
+				RecordInGroup( m_oParentPanel.Data.PrintMode != value );
+				m_oParentPanel.Data.PrintMode = value;
+			}
 		}
 
 		/// <summary>
@@ -59,7 +78,11 @@
 		public override bool CanMouseOperation
 		{
 			get { return m_oParentPanel.Data.CanMouseOperation; }
-			set { m_oParentPanel.Data.CanMouseOperation = value; }
+			set
+			{
+				RecordInGroup( m_oParentPanel.Data.CanMouseOperation != value );
+				m_oParentPanel.Data.CanMouseOperation = value;
+			}
 		}
 
 		/// <summary>
@@ -68,7 +91,12 @@
 		public override PrintConditionSettings PrintConditionSettings
 		{
 			get { return m_oParentPanel.Data.PrintConditionSettings; }
-			set { m_oParentPanel.Data.PrintConditionSettings = value; }
+			set
+			{
+				// Not compared: the same instance may be modified and assigned back.
+				RecordInGroup( true );
+				m_oParentPanel.Data.PrintConditionSettings = value;
+			}
 		}
 
 		#endregion 속성 처리
@@ -121,7 +149,8 @@
 			// 사용자 컨트럴이 OnApplyTemplate되었으면
 			if( IsLoaded )
 			{
-				oUndoBuffer = m_oParentPanel.UpdatingData();
+				// Inside a group every change shares the snapshot taken before the first one.
+				oUndoBuffer = m_nGroupDepth > 0 ? TakeGroupSnapshot() : m_oParentPanel.UpdatingData();
 			}
 
 			return oUndoBuffer;
@@ -135,10 +164,75 @@
 			// 사용자 컨트럴이 OnApplyTemplate되었고, DataContext가 바뀌어지지 않았으면
 			if( IsLoaded && DataContextChanged )
 			{
-				// Registers the undo snapshot taken in OnUpdatingData. The base class
-				// DataContextChanged flag decides whether this runs, keeping loading of new data
-				// out of the undo history.
-				m_oParentPanel.UpdatedData();
+				// The base class DataContextChanged flag decides whether this runs, keeping loading
+				// of new data out of the undo history. Inside a group the change is only marked,
+				// and UpdateAsOneStep registers the shared snapshot once at the end.
+				if( m_nGroupDepth > 0 )
+				{
+					m_bGroupChanged = true;
+				}
+				else
+				{
+					m_oParentPanel.UpdatedData();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 여러 설정을 한 번의 Undo 단계로 변경
+		/// </summary>
+		/// <param name="oChange">설정을 변경하는 작업</param>
+		public void UpdateAsOneStep( Action oChange )
+		{
+			m_nGroupDepth++;
+
+			try
+			{
+				oChange();
+			}
+			finally
+			{
+				m_nGroupDepth--;
+
+				// Only the outermost call closes the group. This also runs when oChange throws,
+				// so that settings already written can still be undone.
+				if( m_nGroupDepth == 0 )
+				{
+					bool bChanged = m_bGroupChanged;
+					m_bGroupChanged = false;
+					m_oGroupUndoBuffer = null;
+
+					if( bChanged )
+					{
+						m_oParentPanel.UpdatedData();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// 묶음 변경에서 공유하는 Undo 버퍼 얻기(없으면 생성)
+		/// </summary>
+		private Manager.DesignUndoBufferInfo TakeGroupSnapshot()
+		{
+			if( m_oGroupUndoBuffer == null )
+			{
+				m_oGroupUndoBuffer = m_oParentPanel.UpdatingData();
+			}
+
+			return m_oGroupUndoBuffer;
+		}
+
+		/// <summary>
+		/// 묶음 변경 중이면 설정값을 쓰기 전에 변경을 기록
+		/// </summary>
+		/// <param name="bChanged">값이 바뀌는지 여부</param>
+		private void RecordInGroup( bool bChanged )
+		{
+			if( m_nGroupDepth > 0 && bChanged && IsLoaded && DataContextChanged )
+			{
+				TakeGroupSnapshot();
+				m_bGroupChanged = true;
 			}
 		}
 
